The component view factory case only proves that the first willing stub builder's view comes back. The stubs give a fixed answer and ignore what they are handed, so a factory that passed on the wrong view model or the wrong arguments, or also built with a later builder, would still pass. Nothing covers one factory serving several view models that belong to different builders either, although choosing between them is its whole purpose. The cases should pin down what the chosen builder receives, that the others build nothing, and that the choice is made per view model. Existing checks stay.

The present factory test builds a refusing stub and two willing ones, and checks that `Create` returns `second.View`. A second assertion checks that a factory holding only the refusing stub returns null. Both checks look purely at the return value. `Builder.CanCreate` returns a stored bool without looking at its `componentViewModel`, and `Builder.Create` returns `View` without looking at either parameter. Whatever the factory does with the model and the args is therefore lost.

Take a factory that calls `Create(null, null)` on the second builder. Under the present lines the stub still returns `second.View`, the `SameAs` check holds and the mistake goes through. The same goes for a factory that asks all three builders to create and keeps the first non-refusing result: the third view is built and dropped with no trace. I want both to fail, so the stub has to remember what it was asked to build.

I let `Builder` keep a list, `CreatedFor`, of the view models passed to `Create`, and the most recent args in `LastArgs`. With the list, the existing test can say that `second` built exactly once, for `model`, and that `first` and `third` built nothing. The faulty factory above now leaves a list holding null, which is not equal to a list holding `model`. A list is better than a flag here because it also catches a second call for the same model.

The other gap is the selection itself. A fixed bool cannot express a builder that takes one sort of view model and refuses another, which is what the `CanCreate(componentViewModel)` signature exists for. I add a constructor that takes a predicate and make the bool constructor delegate to it, so `new Builder(false)` and `new Builder(true)` read and behave as they do now. A separate stub class for the predicate would repeat the recording for no gain.

The new case uses one factory with two builders, one accepting `OtherModel` and one accepting everything else. It asks for a plain model, then an `OtherModel`, then another plain model. The expected views are `plain.View`, `other.View` and `plain.View`. A factory that settled on the builder from its first call would return `plain.View` for the second request and fail there. The third request matters too, since it shows that the choice goes back after a different model has been served. The refusing builder also comes first for the plain models, so its refusal has to depend on the model.

I tell the models apart by type and not by instance. Real builders probably decide by the type of view model, and a factory that remembered a builder per type would be legitimate, so the test should not rule it out. `OtherModel` derives from `Model` only to inherit `IsEnabled`. Because an `OtherModel` is also a `Model`, the second predicate is written as the negation of the first and not as `m is Model`, which would accept both.

For the args I compare with `Is.EqualTo` and not `Is.SameAs`. If `ComponentViewBuilderArgs` is a class without its own equality, this amounts to an identity check; if it is a struct, `SameAs` would compare boxed copies and always fail. I expect the factory to pass the args through untouched, which still has to be checked against it. I do not assert that later builders are never asked `CanCreate`, because asking is harmless and only building counts.

Three comments would become wrong and need to follow. The file header speaks of the last test checking the factory, and there are now two. The stub's summary says its answer is fixed at construction, while a predicate now decides it. The summary on `Model` says only identity matters to the stubs, and its type now counts as well. I write `System.Func` and the list type out in full: a plain `using System;` would make the short name `Object` ambiguous between the system type and the engine's.

@@ -4,8 +4,8 @@
  * caches the file, assembly, Left and Right node view models and the viewport user. Each test
  * changes the model side (selection, visibility command, animation clip, drag events, scene add
  * and remove, raw meshes) and checks what the GameObjects show. Extra frames run where the views
- * update on a later frame. The last test checks the component view factory alone with private stub
- * builders.
+ * update on a later frame. The last two tests check the component view factory alone with private
+ * stub builders.
  */
 using System.IO;
 using System.Linq;
@@ -259,33 +259,73 @@
             var model = new Model();
             var first = new Builder(false);
             var second = new Builder(true);
-            var factory = new ComponentViewFactory(new IComponentViewBuilder[] { first, second, new Builder(true) });
+            var third = new Builder(true);
+            var args = new ComponentViewBuilderArgs();
+            var factory = new ComponentViewFactory(new IComponentViewBuilder[] { first, second, third });
             // The first builder refuses, so the second, the first willing one, wins even though
             // the third could also create.
-            Assert.That(factory.Create(model, new ComponentViewBuilderArgs()), Is.SameAs(second.View));
+            Assert.That(factory.Create(model, args), Is.SameAs(second.View));
+            // The winner builds once, from exactly what the factory was given.
+            Assert.That(second.CreatedFor, Is.EqualTo(new[] { model }));
+            Assert.That(second.LastArgs, Is.EqualTo(args));
+            Assert.That(first.CreatedFor.Concat(third.CreatedFor), Is.Empty, "only the chosen builder builds");
             // When no builder accepts, Create returns null rather than throwing.
             Assert.That(new ComponentViewFactory(new IComponentViewBuilder[] { first }).Create(model, new ComponentViewBuilderArgs()), Is.Null);
         }
 
-        /// <summary>
-        /// Stub builder whose CanCreate answer is fixed at construction and whose Create always
-        /// returns the same View instance, so results can be checked by identity.
+        [Test]
+        public void OneFactoryChoosesTheBuilderForEachComponentViewModel()
+        {
+            var other = new Builder(m => m is OtherModel);
+            var plain = new Builder(m => !(m is OtherModel));
+            var factory = new ComponentViewFactory(new IComponentViewBuilder[] { other, plain });
+            var firstModel = new Model();
+            var otherModel = new OtherModel();
+            var lastModel = new Model();
+
+            // The kinds alternate, so a choice kept from an earlier call would show.
+            Assert.That(factory.Create(firstModel, new ComponentViewBuilderArgs()), Is.SameAs(plain.View));
+            Assert.That(factory.Create(otherModel, new ComponentViewBuilderArgs()), Is.SameAs(other.View));
+            Assert.That(factory.Create(lastModel, new ComponentViewBuilderArgs()), Is.SameAs(plain.View));
+            Assert.That(plain.CreatedFor, Is.EqualTo(new[] { firstModel, lastModel }));
+            Assert.That(other.CreatedFor, Is.EqualTo(new[] { otherModel }));
+        }
+
+        /// <summary>
+        /// Stub builder whose CanCreate answer is a fixed value or a predicate on the view model.
+        /// Create records what it was given and always returns the same View instance, so results
+        /// can be checked by identity.
         /// </summary>
         class Builder : IComponentViewBuilder
         {
-            readonly bool m_CanCreate;
+            readonly System.Func<CalmeTro.ViewR.Common.Component.IComponentViewModel, bool> m_CanCreate;
             public readonly IComponentView View = new TestView();
-            public Builder(bool canCreate) { m_CanCreate = canCreate; }
-            public bool CanCreate(CalmeTro.ViewR.Common.Component.IComponentViewModel componentViewModel) => m_CanCreate;
-            public IComponentView Create(CalmeTro.ViewR.Common.Component.IComponentViewModel componentViewModel, ComponentViewBuilderArgs args) => View;
-        }
-
-        /// <summary>
-        /// Minimal component view model; only its identity matters to the stub builders.
+            public readonly System.Collections.Generic.List<CalmeTro.ViewR.Common.Component.IComponentViewModel> CreatedFor = new System.Collections.Generic.List<CalmeTro.ViewR.Common.Component.IComponentViewModel>();
+            public ComponentViewBuilderArgs LastArgs { get; private set; }
+            public Builder(bool canCreate) : this(_ => canCreate) { }
+            public Builder(System.Func<CalmeTro.ViewR.Common.Component.IComponentViewModel, bool> canCreate) { m_CanCreate = canCreate; }
+            public bool CanCreate(CalmeTro.ViewR.Common.Component.IComponentViewModel componentViewModel) => m_CanCreate(componentViewModel);
+            public IComponentView Create(CalmeTro.ViewR.Common.Component.IComponentViewModel componentViewModel, ComponentViewBuilderArgs args)
+            {
+                CreatedFor.Add(componentViewModel);
+                LastArgs = args;
+                return View;
+            }
+        }
+
+        /// <summary>
+        /// Minimal component view model; only its identity and type matter to the stub builders.
         /// </summary>
         class Model : CalmeTro.ViewR.Common.Component.IComponentViewModel
         {
             public bool IsEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// A second kind of component view model, for builders that accept only some kinds.
+        /// </summary>
+        class OtherModel : Model
+        {
         }
 
         /// <summary>
